Pausing an action sequence only pauses the child that is running. If that child completes during the pause anyway, for instance because it waits on something outside the game, the sequence carries straight on: the next child starts unpaused, or the whole sequence finishes. In the latter case the matching resume then fails with an index error. A paused sequence should stay put. Whatever follows the completed child, including the sequence's own completion, should wait until the sequence is resumed. Terminating or restarting a sequence should drop the pause and anything still waiting on it.

Pause and Resume each do one thing today: they index the child list with curActionPtr and forward the call to that child. The sequence itself remembers nothing about having been paused. When the running child raises Complete, NextAction unsubscribes from it, checks only whether the sequence is terminated, and then moves curActionPtr on. So the pause is only as good as the child's own respect for it, and a child that completes regardless pulls the sequence forward.

Take three children with a pause during the first, at curActionPtr 0. If the first child completes while paused, the present code raises the pointer to 1 and starts the second child, which never received a Pause. The later Resume then goes to that second child, which was never paused. With the new code the pointer stays at 0 and nothing starts. Resume raises it to 1 and starts the second child.

The end of the list is worse. Pause during the third child, at curActionPtr 2, and let it complete. Today the pointer becomes 3, which equals the count, so the sequence finishes in the middle of its pause. The caller's matching Resume then reads index 3 of a three-item list and gets an ArgumentOutOfRangeException. With the change the pointer stays at 2 until Resume, which then raises it to 3 and lets the sequence finish. I want completion held as well as the start of the next child, because whoever listens for the sequence's completion would otherwise move on during the pause.

One alternative is to let NextAction start the next child and immediately call Pause on it. That does not hold up: a child that does its work inside Start has already done it by the time Pause arrives, and the end of the list has no child to pause at all. Holding the step itself covers both cases and asks nothing new of the children.

I need two pieces of state. One records that the sequence is paused, the other that a child completed during the pause and the step after it is owed. The second flag is only ever set while the first is set, and Resume clears both. Resume clears the paused flag before it does anything else. That matters for nesting: if a paused sequence contains another whose completion is held, resuming the outer one forwards Resume to the inner one, which may finish on the spot, and the outer one must already count as running when that Complete reaches it.

The step that moves the pointer becomes its own private method, so that Resume can take it without going through NextAction again. NextAction is virtual, and SuccessableActionSequence overrides it and calls the base version. That override probably inspects the completed child before passing it on, and it has done so by the time the step is held. Calling NextAction a second time from Resume would repeat that inspection for the same child. Anything the override does after the base call still has to be checked, since it can now run with the pointer unmoved.

While a step is held, curActionPtr still points at a child that has completed. Forwarding Pause or Resume to it would be pointless and might upset it, so a second Pause in that state only leaves the hold in place, and Resume takes the owed step instead of forwarding. When no step is owed, both calls reach the current child just as they do now. That includes the index error for a Pause on an empty sequence or on one that has already run off its end, which I leave alone.

Terminate has to drop both flags. It already unhooks every child so that no later Complete reaches the sequence, but a held step does not depend on a Complete any more, and a late Resume would otherwise start the next child of a dead sequence. I clear the flags before calling the base Terminate, in case that call notifies someone who touches the sequence.

Start clears them too, where it resets curActionPtr to 0. A sequence that is started again should not inherit an old pause. It also keeps a Pause made before Start at its present effect: it reaches the first child, and the sequence then runs without holding back at the first boundary. Holding the very first child until Resume would be a different promise, and I do not want to make it here.

A caller who pauses a sequence and never resumes it will now see it stop for good where it used to slip past, which is the intended meaning but worth knowing. Tests should complete a child during a pause and check that the next one starts only on Resume, and exactly once. They should do the same for the last child and the sequence's completion, pause twice before a single Resume, and terminate during a held step and then resume to check that nothing starts. A nested pair of sequences, paused and resumed from the outside, pins down the order in which the flags are cleared.

@@ -2,7 +2,8 @@
  * Runs child actions strictly one after another. Start launches the first child, and each child's
  * Complete event calls NextAction, which starts the next child until the list runs out and the
  * sequence finishes. curActionPtr holds the index of the running child, and Pause and Resume reach
- * only that child.
+ * only that child. A paused sequence also stays where it is: if the child completes during the
+ * pause, the next start (or the finish of the sequence) waits for Resume.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,9 @@
 		}
 		
 		curActionPtr = 0;
+		// A new run does not inherit a pause from before it.
+		_paused = false;
+		_advancePending = false;
 	
 		_childActions [0].Complete += NextAction;
 		_childActions [0].Start ();
@@ -103,16 +107,31 @@
 		for (int i = 0; i < _childActions.Count; i++) {
 			_childActions[i].Complete -= NextAction;
 		}
+		// A held step needs no Complete to go on, so drop it here or a late Resume would take it.
+		_paused = false;
+		_advancePending = false;
 		base.Terminate ();
 	}
 	
 	public override void Pause ()
 	{
+	    _paused = true;
+	    // The current child has already completed, so there is nothing to pause but the sequence.
+	    if (_advancePending) {
+	        return;
+	    }
 	    _childActions[curActionPtr].Pause();
 	}
 	
 	public override void Resume ()
 	{
+	    // Cleared first, because the calls below can complete a child at once.
+	    _paused = false;
+	    if (_advancePending) {
+	        _advancePending = false;
+	        Advance ();
+	        return;
+	    }
 	    _childActions[curActionPtr].Resume();
 	}
 	
@@ -125,6 +144,19 @@
 	        return;
 	    }
 		
+		// The child completed in spite of the pause. Resume takes the step later.
+		if (_paused) {
+			_advancePending = true;
+			return;
+		}
+		
+		Advance ();
+	}
+	
+	// Moves on from the completed child. Kept apart from NextAction so that Resume can take a held
+	// step without running an overridden NextAction twice for the same child.
+	private void Advance ()
+	{
 		curActionPtr += 1;
 		
 		// E.g. with three children, the third Complete raises curActionPtr to 3, equal to Count,
@@ -138,7 +170,14 @@
 		_childActions [curActionPtr].Start ();
 	}
 
+	// While a step is held, this still points at the child that has completed.
 	protected int curActionPtr { get; private set; }
+
+	// True from Pause until Resume, Terminate or a new Start.
+	private bool _paused;
+
+	// True when the current child completed during a pause. Only ever set while _paused is set.
+	private bool _advancePending;
 
 	private List<GameAction> _childActions;
 }
